Grid 2 files whose Czech cell style names use the proper letter "ň", such as "Buňka pro slovní zásobu", are not recognised during conversion, because only a spelling with "ò" is known. Both spellings should give the same English style name, so that these cells keep their intended style.

Untranslate switches directly on the name it receives, so a label matches only when every character agrees. The Czech vocabulary label is listed as "Buòka pro slovní zásobu", with "ò" where Czech writes "ň". The listed form looks like the result of a code page mix-up, and grids holding it probably exist, so it has to stay. A preset name that carries the correct letter, however, matches nothing and ends in the default branch, which returns null and tells the caller to keep the original name unchanged.

I want both spellings to reach the same label. Adding a second literal beside each Czech one with "ò" would work, but every such label would then need a twin, and a later addition could easily miss one. Since the difference is a single letter, I prefer to bring the incoming name to the listed spelling before the switch, in a small private helper that replaces "ň" with "ò". The labels themselves stay as they are. I am not loosening the comparison to ignore accents in general, because that would accept names nobody has listed.

With "Buňka pro slovní zásobu" the present switch finds no label and gives null; afterwards the name becomes "Buòka pro slovní zásobu" and gives "Vocab cell". The listed spelling contains no "ň", so it passes through the helper untouched and matches as it does today. An unknown name such as "Buňka" alone is respelled but still matches no label, so the result is null. The respelled text is only used for matching and never leaves the method. Null needs care, because calling Replace on it would throw where the switch now falls to default; the helper therefore hands null straight back.

CellStyleConverter passes its preset style name to this method and takes back a string, so the signature stays and the call needs no change. The remark that any differing character falls through to default stops being true and has to be reworded. A test should pin down both spellings of each Czech label with "ò" giving the same English name, an unknown name containing "ň" giving null, and null giving null.

@@ -13,20 +13,21 @@
     internal static class CellStyleTranslator
     {
         /// <summary>
-        /// Each label is matched exactly, with case and accents mattering; a name that differs in
-        /// any character falls through to default. A null name also reaches default, because no
-        /// case matches null. The result is one of five English names, or null when nothing
-        /// matches.
+        /// Each label is matched exactly, with case and accents mattering, except that a name may
+        /// have 'ň' where the Czech labels have 'ò'. A name with any other difference falls
+        /// through to default. A null name also reaches default, because no case matches null.
+        /// The result is one of five English names, or null when nothing matches.
         /// </summary>
         public static string Untranslate(string g2StyleName)
         {
-            switch (g2StyleName)
+            switch (ToListedSpelling(g2StyleName))
             {
                 // Vocab cell
                 case "خلية تحدث":
                 case "Textzelle":
                 case "Vocab-cel":
                 case "字彙方塊":
+                // Czech labels are listed with 'ò' only; see ToListedSpelling for names with 'ň'.
                 case "Buòka pro slovní zásobu":
                 case "Ordcelle":
                 case "תא דיבור":
@@ -131,5 +132,14 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Brings a Czech name written with the proper 'ň' to the 'ò' spelling used by the labels
+        /// above, so that one set of labels serves both. Null is returned as it is.
+        /// </summary>
+        private static string ToListedSpelling(string g2StyleName)
+        {
+            return g2StyleName == null ? null : g2StyleName.Replace('ň', 'ò');
+        }
     }
 }
